When a split plan is built, any series whose body region cannot be resolved is left out without a trace. Someone looking at an incomplete or empty plan cannot tell whether Orthanc had no such series or whether its tags were not recognised. Please have the logs show which series a plan leaves out, how much they amount to and which tag values were involved. The returned plan must stay the same.

The plan projects every child series from Orthanc to a region, a count and a description, and then filters on `Region is not null`. Whatever `BodyRegionResolver.Resolve` answers with null disappears in the middle of that chain. The class holds only a repository and an Orthanc client, so it has nowhere to report the loss. That matters here because a split plan is meant to account for the images of a study, and a series absent from every group looks just like a series that never existed.

Take three series: "s1" with 120 instances and a body part of CHEST, "s2" with 2 instances, no body part and the description "Scout", and "s3" with 80 instances and ABDOMEN. Suppose the resolver returns null for "s2" only. Today the plan carries groups covering 200 images and nothing mentions the other 2. With the new lines the groups are identical, but one warning says that 1 of 3 series, 2 images, is left out, and names "s2". If all three resolve, nothing is logged. If Orthanc returns no series at all, nothing is logged either, so an empty plan with a warning now differs from an empty plan without one.

To get there I materialise the projection once and derive both the dropped series and the groups from that list. Logging from inside the `Where` predicate would be shorter, but it hides a side effect in a filter and yields one line per series without a total. Calling the resolver a second time just for the log would repeat work and could drift from the first call. The projection also has to keep both raw tags, because `Description` falls back from one to the other and so does not show what the resolver was actually given.

I split the output over two levels. The warning carries only ids and counts, which is enough to notice the gap and find the series. The tag values go to debug, one entry per series, since a series description is free text typed at the modality and should not land in ordinary logs by default. Warning seems the right level for the summary because the plan is incomplete at that point. If scout series turn out to trigger it constantly, the level may need revisiting.

The logger comes in as an optional constructor parameter that falls back to `NullLogger`, so any code that constructs the handler with two arguments still compiles, while the container should supply the real one. `StudyAppService` only sends the query and converts the result, so it needs no change. A test should feed one resolvable and one unresolvable series with a capturing logger, then check that there is a single warning with the right id and counts and that the groups contain only the resolvable series. A second case with every series resolved should assert that no warning is written.

@@ -7,6 +7,8 @@
 using FluentResults;
 using Mediator;
 using Melteria.Pacs.Domain;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp.Domain.Repositories;
 
 namespace Melteria.Pacs;
@@ -21,11 +23,16 @@
 {
     private readonly IRepository<Study, Guid> _repository;
     private readonly IOrthancClient _orthancClient;
+    private readonly ILogger<GetSplitPlanHandler> _logger;
 
-    public GetSplitPlanHandler(IRepository<Study, Guid> repository, IOrthancClient orthancClient)
+    public GetSplitPlanHandler(
+        IRepository<Study, Guid> repository,
+        IOrthancClient orthancClient,
+        ILogger<GetSplitPlanHandler>? logger = null)
     {
         _repository = repository;
         _orthancClient = orthancClient;
+        _logger = logger ?? NullLogger<GetSplitPlanHandler>.Instance;
     }
 
     public async ValueTask<Result<SplitStudyPlanDto>> Handle(GetSplitPlanQuery query, CancellationToken cancellationToken)
@@ -46,17 +53,38 @@
 
         // Each series is projected to its region, its instance count and a description. The
         // description prefers SeriesDescription over BodyPartExamined. Series whose region
-        // resolves to null are dropped. For example, two series resolved to the same region with
-        // 100 and 20 instances and descriptions "Ax" and "Ax" form one group with both ids,
-        // ImageCount 120 and Descriptions "Ax".
-        var groups = children
+        // resolves to null are dropped and logged. For example, two series resolved to the same
+        // region with 100 and 20 instances and descriptions "Ax" and "Ax" form one group with both
+        // ids, ImageCount 120 and Descriptions "Ax".
+        var allSeries = children
             .Select(s => new
             {
                 Id = s.ID,
                 Region = BodyRegionResolver.Resolve(s.MainDicomTags?.BodyPartExamined, s.MainDicomTags?.SeriesDescription),
                 Count = (long)(s.Instances?.Count ?? 0),
-                Description = s.MainDicomTags?.SeriesDescription ?? s.MainDicomTags?.BodyPartExamined ?? string.Empty
+                Description = s.MainDicomTags?.SeriesDescription ?? s.MainDicomTags?.BodyPartExamined ?? string.Empty,
+                RawBodyPart = s.MainDicomTags?.BodyPartExamined,
+                RawDescription = s.MainDicomTags?.SeriesDescription
             })
+            .ToList();
+
+        var dropped = allSeries.Where(x => x.Region is null).ToList();
+        if (dropped.Count > 0)
+        {
+            _logger.LogWarning(
+                "Split plan for study {StudyId} leaves out {DroppedCount} of {SeriesCount} series ({DroppedImageCount} images) without a resolved body region: {OrthancSeriesIds}",
+                study.Id, dropped.Count, allSeries.Count, dropped.Sum(x => x.Count), string.Join(", ", dropped.Select(x => x.Id)));
+
+            // Tag values are free text from the modality, so they are only written at debug level.
+            foreach (var item in dropped)
+            {
+                _logger.LogDebug(
+                    "No body region for series {OrthancSeriesId}: BodyPartExamined '{BodyPartExamined}', SeriesDescription '{SeriesDescription}'",
+                    item.Id, item.RawBodyPart, item.RawDescription);
+            }
+        }
+
+        var groups = allSeries
             .Where(x => x.Region is not null)
             .GroupBy(x => x.Region!)
             .Select(g => new SplitRegionGroupDto
